Many contact CSV files start with a row of column titles, but the importer has no way to be told so. Import treats that row as one more contact, so it ends up saved or reported as a skipped row. Scan mixes it in with the sample data.

Callers should be able to state, on both calls, that the first record is a header. Scan then returns it as the first row, ahead of the samples. Import never treats it as a contact, and any error report starts with it so the corrected file can be imported again. A file with only a header counts as having no records. The default stays as today.

Both entry points build a RecordSet from nothing but the bytes, and its constructor puts everything Parse returns into Records. Neither Scan nor Import takes any argument about the layout of the file beyond the media type and, for Import, the mapping. A line of column titles is therefore just another record, and whatever walks Records handles it as data.

A small file shows it: three lines, "Name,Fax", "Ann,5551234" and "Bob,12", mapped as name and fax number. Today Records holds three entries. The title line goes off to be parsed as a contact called Name with the fax number Fax, which validation probably refuses. The user then sees two skipped rows where only one is really wrong. If only text columns are mapped, the title line may well pass validation and be saved as a contact.

I want the caller to say whether there is a header, not have the importer guess. Guessing would mean comparing fields with words like Name or Fax, which breaks on localized titles and could silently drop a genuine contact. It would also change results for callers who say nothing. An optional hasHeaderRow parameter at the end of Scan and Import, defaulting to false, avoids both. The example program and the connector tests call Scan with two arguments and Import with six, and those calls still compile and mean the same thing.

The split belongs in the RecordSet constructor. The alternative is to skip the first record inside the parsing loop, but then Scan needs its own skip, and anything else that reads Records has to remember it too. With the constructor moving records[0] into a Header field and leaving the remainder in Records, both paths get the same view of the data, and the parsing code needs no new parameter. For the example, Records then holds the Ann and Bob lines and Header.Line is "Name,Fax". Without the setting, Header stays null and Records is the full list as before.

The order inside the constructor matters. MaxLineLength, HasBadChars and ColumnCount should still be computed over every record, header included, because a control character or an absurdly long line in the header is just as strong a sign that the file is not CSV. It also keeps ColumnCount at the header's width when trailing columns are empty in the data, so a titled column does not vanish from the count. So I take the maxima first and split off the header afterwards. The early return for an empty list comes before both, so records[0] is safe.

A file with nothing but a header leaves Records empty while the measurements are filled in. Validate already treats an absence of records as a format error, so that case should surface as a FormatException from within the work, which is right: there is nothing to import. Its comment speaks of no non-empty lines, which stops being exact once a header can be set aside, so I reword it and also say that the widest-row check includes the header.

For Scan, dropping the header entirely would be a mistake, because the column titles are the best help a person has when choosing a mapping. The scan result has no separate place for them that I know of, and adding one would reach beyond this class. Putting the header at index 0 of the sample list gives the caller a fixed position to rely on. Since the samples are drawn from a record set that no longer contains it, it should neither appear twice nor use up a sample slot. In the example, the first row is "Name" and "Fax", followed by the two data rows.

The error report needs care as well. EncodeErrorData writes only the rejected lines, so someone who fixes the report and imports it again with the same setting would lose the first corrected contact to the header. Passing the header in and writing its line first closes that trap. For the example, the report becomes "Name,Fax" followed by the Bob line with its message. The null return for an empty badLines list stays ahead of this, so a clean import still yields no ErrorData, and BadRows still comes from badLines.Count, so the header does not inflate it.

One limit I accept: the header is the first record, whatever it contains. If a caller sets the flag on a file without titles, the first contact is skipped, and that is the caller's statement to get right. Checking the content would bring the guessing back.

Tests should pin down the three-line example with the flag on: one contact added, one bad row, and error data whose first line is the header. Scanning the same bytes should give the header as the first row exactly once. A header-only file should fail with a FormatException under the flag. Finally, the same file without the flag should keep giving what it gives today, so the default is protected.

@@ -61,21 +61,31 @@
         /// <summary>
         /// Runs the scan inside a Work whose delegate gets a cancellation token; an unsupported
         /// media type or a badly shaped file surfaces as a FormatException from inside the
-        /// delegate, not from this call.
-        /// </summary>
-        public Work<ContactsImporterScanResult> Scan(byte[] content, string mediaType)
+        /// delegate, not from this call. When hasHeaderRow is true, the first record is taken as
+        /// column titles and is always the first of the returned Rows, ahead of the samples.
+        /// </summary>
+        public Work<ContactsImporterScanResult> Scan(byte[] content,
+                                                     string mediaType,
+                                                     bool hasHeaderRow = false)
         {
             Work<ContactsImporterScanResult> work = new Work<ContactsImporterScanResult>(true);
             work.Run(
                 cancellationToken =>
                 {
                     EnsureSupportedMediaType(mediaType);
-                    RecordSet recordSet = new RecordSet(content);
+                    RecordSet recordSet = new RecordSet(content, hasHeaderRow);
                     Validate(recordSet);
 
                     // Sample rows let a caller see real data for each column before choosing a
                     // mapping.
                     List<Record> sampleRecords = GetSamples(recordSet, cancellationToken);
+
+                    // The titles help with choosing a mapping too, so they go in front, where a
+                    // caller that declared a header row can rely on finding them.
+                    if (recordSet.Header != null)
+                    {
+                        sampleRecords.Insert(0, recordSet.Header);
+                    }
 
                     return new ContactsImporterScanResult
                     {
@@ -121,21 +131,24 @@
         /// Validates and parses the file, then writes through the service in three steps: non-group
         /// contacts, groups, then memberships. Any exception a contact or group create throws is
         /// counted or absorbed, not rethrown. Cancellation is checked once per record or item in
-        /// each step.
+        /// each step. When hasHeaderRow is true, the first record is taken as column titles: it is
+        /// neither imported nor counted as a bad row, and it heads the error report if there is
+        /// one.
         /// </summary>
         public Work<ContactsImporterResult> Import(string userId,
                                                    bool importAsShared,
                                                    byte[] content,
                                                    string mediaType,
                                                    string mappingType,
-                                                   ContactsImportColumn[] mapping)
+                                                   ContactsImportColumn[] mapping,
+                                                   bool hasHeaderRow = false)
         {
             Work<ContactsImporterResult> work = new Work<ContactsImporterResult>(true);
             work.Run(
                 cancellationToken =>
                 {
                     EnsureSupportedMediaType(mediaType);
-                    RecordSet recordSet = new RecordSet(content);
+                    RecordSet recordSet = new RecordSet(content, hasHeaderRow);
                     Validate(recordSet);
 
                     // Must run before ParseContacts, since record parsing reads the index
@@ -223,7 +236,7 @@
                         BadRows = badLines.Count,
                         Duplicates = duplicateCount,
 
-                        ErrorData = EncodeErrorData(badLines),
+                        ErrorData = EncodeErrorData(badLines, recordSet.Header),
                         ErrorDataContentType = "text/csv",
                         ErrorDataSuggestedFileName = suggestedFileName
                     };
@@ -234,14 +247,19 @@
         /// <summary>
         /// Returns null when no row was rejected, so ErrorData is only present when there is
         /// something to report. Otherwise each bad line ends with a line break and is encoded as
-        /// UTF-8.
-        /// </summary>
-        private static byte[] EncodeErrorData(List<string> badLines)
+        /// UTF-8. The header row, when the file was declared to have one, is written first so that
+        /// a corrected report can be imported again with the same setting.
+        /// </summary>
+        private static byte[] EncodeErrorData(List<string> badLines, Record header)
         {
             if (badLines.Count == 0)
                 return null;
 
             StringBuilder csv = new StringBuilder();
+            if (header != null)
+            {
+                csv.AppendLine(header.Line);
+            }
             foreach (string badLine in badLines)
             {
                 csv.AppendLine(badLine);
@@ -898,8 +916,9 @@
 
         /// <summary>
         /// Rejects content that does not look like CSV: any line over 2000 characters, any control
-        /// character, no non-empty lines, or a widest row with fewer than 2 or more than 20 fields.
-        /// The column check uses the widest record, so shorter rows still pass.
+        /// character, no non-empty lines besides a declared header row, or a widest row with fewer
+        /// than 2 or more than 20 fields. The column check uses the widest record, header row
+        /// included, so shorter rows still pass.
         /// </summary>
         private void Validate(RecordSet recordSet)
         {
@@ -925,8 +944,13 @@
             public readonly int ColumnCount;
             public readonly int MaxLineLength;
             public readonly bool HasBadChars;
-
-            public RecordSet(byte[] content)
+            /// <summary>
+            /// The first record when the caller declared a header row, otherwise null. It is kept
+            /// out of Records so that it is never taken for a contact.
+            /// </summary>
+            public readonly Record Header;
+
+            public RecordSet(byte[] content, bool hasHeaderRow)
             {
                 // Content is always decoded as UTF-8 whatever the media type said.
                 string raw = Encoding.UTF8.GetString(content);
@@ -940,6 +964,13 @@
                 MaxLineLength = records.Max(record => record.Line.Length);
                 HasBadChars = records.Any(record => record.HasBadChars);
                 ColumnCount = records.Max(record => record.Fields.Length);
+
+                // Split off only after measuring, so the shape checks cover the header as well.
+                if (hasHeaderRow)
+                {
+                    Header = records[0];
+                    Records = records.Skip(1).ToList();
+                }
             }
 
             /// <summary>
